The packet duty cycle row in the signal-generator settings is read-only. Switching automatic duty cycle off therefore leaves no way to enter a manual duty cycle, so the option is pointless from the grid. The row should accept a typed value, and entering one should turn automatic duty cycle off. Values above 0 dB, which would mean more than 100 %, should be refused. The report comment should match the editable row.

PacketDutyCycle is the only row in the grid that has a getter and no setter. It returns UwbProject.Psg.packetDutyCycle, and its comment says that nothing in this class writes the field, so the grid shows it read-only. AutoDutyCycle sits next to it in the pulse-modulation category and can be unchecked. Unchecking it does nothing useful, though, because the user still cannot supply the value that automatic mode would otherwise produce. The ToReport comment even says the duty cycle is reported although the grid does not let it be edited. The fix is to give the property a setter that follows the pattern every other property uses: compare first, call SetChanged with the result, then assign.

The setter has to decide what to do about AutoDutyCycle. One choice is to ignore edits while automatic mode is on. The grid cannot grey out a single row depending on another property, so that would silently throw away what the user typed. I prefer to treat a typed duty cycle as a request for manual mode. If autoDutyCycle is true, the setter calls SetChanged(true) and sets it to false before storing the value. The automatic calculation elsewhere is then probably no longer entitled to overwrite the entry. That still needs to be checked in the code that computes the duty cycle.

The value is in dB, as the dBUnitsConverter on the row shows. A duty cycle cannot exceed 100 %, so a meaningful value is 0 dB or less. I test with a negated comparison, !(value <= 0f), so NaN is rejected as well. The other float setters let NaN through and always mark it as a change, and I do not want that here. The refusal throws System.ArgumentOutOfRangeException. I write the name fully qualified so the using list stays as it is. The property grid probably shows the message in its usual invalid-value dialog. The check runs before anything else, so a refused value changes neither autoDutyCycle nor the modified flag.

Some examples. Today, typing -3 into the row is impossible because the row is read-only. With the setter, -3 entered while AutoDutyCycle is true switches AutoDutyCycle to false, stores -3 and raises the modified flag. Typing 1.5 throws and leaves the settings untouched. Re-entering the current value with automatic mode already off passes false to SetChanged, and the flag stays as it was, just as for the other rows. The existing caller that only assigns PowerLevel is unaffected, and ToReport keeps printing the same line in the same place. Only its comment changes, because it would otherwise claim the row cannot be edited.

A test should check four things. Setting PacketDutyCycle to a negative dB value stores it and turns AutoDutyCycle off. Setting 0 is accepted. Setting a positive value or NaN throws and leaves packetDutyCycle and autoDutyCycle unchanged. Setting the same value twice with automatic mode off does not raise the modified flag on its own.

@@ -304,9 +304,26 @@
 		{
 			get
 			{
-				// Getter only, so the grid shows the value read-only; nothing in this class writes
-				// packetDutyCycle.
+				// Editable in the grid so that a manual duty cycle can be entered.
 				return UwbProject.Psg.packetDutyCycle;
+			}
+			set
+			{
+				// A duty cycle cannot exceed 100 %, so its value in dB cannot be above 0. The
+				// negated test also rejects NaN. Nothing is changed when the value is refused.
+				if(!(value <= 0f))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The packet duty cycle must be 0 dB or less.");
+				}
+				// Entering a duty cycle by hand means a manual value is wanted, so automatic duty
+				// cycle is switched off and the entry is kept as typed.
+				if(UwbProject.Psg.autoDutyCycle)
+				{
+					UwbProject.Psg.SetChanged(true);
+					UwbProject.Psg.autoDutyCycle = false;
+				}
+				UwbProject.Psg.SetChanged(UwbProject.Psg.packetDutyCycle != value);
+				UwbProject.Psg.packetDutyCycle = value;
 			}
 		}
 
@@ -470,7 +487,8 @@
 				sr.WriteLine(PsgDescription4);
 				sr.WriteLine(GetDisplayName("PulseModulation")+": "+PulseModulation.ToString());
 				sr.WriteLine(GetDisplayName("AutoDutyCycle")+": "+AutoDutyCycle.ToString());
-				// PacketDutyCycle is reported even though the grid does not let it be edited.
+				// PacketDutyCycle is reported whether it was calculated automatically or entered
+				// by hand.
 				sr.WriteLine(GetDisplayName("PacketDutyCycle")+": "+PacketDutyCycle.ToString()+" dB");
 				sr.WriteLine();
 
